When the dialog recommends volumes with like tags, the choice is all or nothing: Include selects every suggested volume in the main list, even one the user does not want. Let the user tick the individual suggestions to include. All of them start ticked, so accepting without touching the list selects the same volumes as today. While the list is folded away and Include is chosen, the link that shows it should tell how many of the suggestions are ticked. After an accepted Include, getVolumeIds should return the IDs of the ticked volumes instead of null. The cluster shared volumes notice must stay purely informative.

When the user accepts the recommendation with Include checked, the present code walks every item of m_lvSuggestedVolumes and, for each, looks for the first item in m_lvDisplayedVolumes with the same Volume.ID and selects it. Nothing in that walk asks whether the user wants that particular volume. The suggested list is shown, but it is only something to read.

That matters because a shared tag is a hint and not a promise. A user who is offered three related volumes and wants two of them has to take all three and then undo one in the main list, or ignore the lot and find the two by hand. The dialog already holds the items and their IDs, so it is the natural place to make the finer choice.

There is a second sign that this was meant to exist. getVolumeIds is documented as the IDs of the chosen volumes, yet the comment inside it says that m_VolumeIds is never assigned in the class, so the property gives null. Once the user really chooses, there is something truthful to put there, and I want the property to carry it.

Tick boxes are the right control for this. The alternative the code hints at is the Selected state, which is how the main list marks volumes, but selection in a list view is fragile: one plain click on a row drops all the others, and a default of everything selected would be lost by accident. ListView has CheckBoxes and ListViewItem has Checked, so no new control and no new resource string is needed.

Every suggestion starts ticked. Take suggestions A, B and C and a main list of A, B, C and D with D already selected. Today OK with Include leaves A, B, C and D selected, and getVolumeIds is null. With the ticks untouched the selection ends up the same, and getVolumeIds holds the IDs of A, B and C. If the user unticks B, the selection becomes A, C and D, and the property holds A and C.

Selection in the main list is still only ever added. If B was already selected there before the dialog opened, unticking B among the suggestions does not deselect it. I think that is correct: an unticked suggestion means "do not add this", and taking away something the user picked earlier would be a surprise. A ticked volume that is absent from the main list selects nothing, as now, but its ID is still reported, because the property speaks of what was chosen.

Include with nothing ticked needs a decision. I considered blocking OK in that state, but that means following every tick change, and those events also fire while the control is populating itself, when counting is awkward. It is simpler to take the user literally: nothing is selected, the method still returns true, and getVolumeIds is an empty array. That differs from Ignore or Cancel, which leave it null, so a caller can tell the cases apart.

The field has to be cleared at the start of RecomendRelatedVolumes. Otherwise a dialog object used a second time and then cancelled would still report the choice from the first run. Clearing it just before the list is filled covers Cancel, Ignore and a failure while building the items, all with the same null.

The ticks are hard to notice when the list is hidden. SetExpandedState hides the list and sets the link to the LINK_SHOW_VOLUMES text, and the dialog probably opens in that folded state. So I want the link to carry a count: with three suggestions all ticked it reads as the existing text followed by (3/3), and after B is unticked and the list folded again it ends in (2/3). Digits, a slash and brackets need no translation. While the list is hidden its ticks cannot be clicked, so working the count out when the list is folded is enough.

The count would mislead while Ignore is chosen, since nothing would then be included. I therefore show it only when rb_IncludeVolumes is checked. That makes the radio buttons matter to the link as well, so setListBoxState, which today only enables or disables the list, also refreshes the link when the list is folded. When the list is expanded the link carries the hide text and must be left alone, which is why the refresh checks m_bExpanded. The ticks themselves survive a switch to Ignore and back, because only Enabled changes there.

ExcludeCsv uses the same list control for a different purpose. It only informs, with a relabelled button as the way out, and tick boxes there would suggest a choice that has no effect. Its filling loop is nearly the same as the one in RecomendRelatedVolumes, the difference being the ShowTagProperties call. I put the filling into one private method with a flag that says whether the user may choose. The flag drives CheckBoxes, the tag columns and the initial tick together, so the notice gets plain rows, and the link text tests CheckBoxes and stays without a count there.

Moving the filling should not disturb the rest. The items are still created with m_Connection, still get Tag set to false, and the first one is still scrolled into view. The call stays inside the existing try block in RecomendRelatedVolumes, so a failing item constructor still ends in the same error message. In ExcludeCsv the call stands where the loop stood, before the message is appended.

The ticks are read after ShowDialog returns, in the same place where the items are walked today. The list view keeps the checked state on its items when its window goes away, so reading Checked there is sound, just as the radio button is read there. I compare item.Volume.ID with volItem.Volume.ID directly, as the present code does, rather than comparing the stored objects: in an object array the == operator would compare references, and boxed or separately built IDs could then fail to match.

A test should pin down the default first: with untouched ticks, the main list ends with the same selection as before and getVolumeIds has every suggested ID. Then one unticked suggestion must be neither selected nor reported, an already selected volume must stay selected, and Ignore and Cancel must leave the property null even after an earlier accepted run. For the link, the count should show for Include, vanish for Ignore and never appear in the shared volumes notice. One thing still has to be checked by eye: that the name column and the link have room for the box and the count.

@@ -103,14 +103,15 @@
 
         #region Public Methods
         /// <summary>
-        /// The array of Ids of volumes choosen
+        /// The array of Ids of volumes choosen, i.e. the suggested volumes left ticked
+        /// when the dialog was accepted with "Include".
         /// </summary>
         public object[] getVolumeIds
         {
             get
             {
-                // m_VolumeIds is never assigned in this class, so this returns null unless a
-                // derived class sets it.
+                // Null until a recommendation is accepted with Include, and null again after
+                // Ignore or Cancel. Empty if Include was accepted with nothing ticked.
                 return this.m_VolumeIds;
             }
         }
@@ -148,25 +149,9 @@
 
             try
             {
-                m_lvSuggestedVolumes.BeginUpdate();
-                foreach (Volume volume in lRelatedVolumes)
-                {
-                    VolumeItem newItem = new VolumeItem(m_Connection, volume);
-                    newItem.ShowTagProperties(lAllVolTags);
-                    // Every added item starts with Tag set to false.
-                    newItem.Tag = false;
-                    m_lvSuggestedVolumes.Items.Add(newItem);
-                }
-
-                if (m_lvSuggestedVolumes.Items.Count > 0)
-                {
-                    // The first item is scrolled into view because the list sorts ascending, so
-                    // the item order can differ from the order of the input list.
-                    m_lvSuggestedVolumes.Items[0].EnsureVisible();
-                }
-                // EndUpdate is skipped if an item constructor throws, and the list then stays in
-                // update mode for the rest of the dialog's life.
-                m_lvSuggestedVolumes.EndUpdate();
+                // Forget the choice of an earlier run, so Ignore and Cancel report no volumes.
+                m_VolumeIds = null;
+                FillSuggestedVolumes(lRelatedVolumes, lAllVolTags, true);
 
                 //show the dialog box for user to select appropriate option.
                 DialogResult res = DialogResult.Cancel;
@@ -185,21 +170,7 @@
 
                     if (rb_IncludeVolumes.Checked)
                     {
-                            // The outer loop runs once per suggested item and the inner loop scans
-                            // the main list until the first ID match, so a suggested volume absent
-                            // from the main list selects nothing. Selection is added, never
-                            // cleared, so volumes the user had already selected stay selected.
-                            foreach (VolumeItem item in m_lvSuggestedVolumes.Items)
-                            {
-                                foreach (VolumeItem volItem in m_lvDisplayedVolumes.Items)
-                                {
-                                    if (item.Volume.ID == volItem.Volume.ID)
-                                    {
-                                        volItem.Selected = true;
-                                        break;
-                                    }
-                                }
-                            }
+                        IncludeTickedVolumes();
                     }   
                 }
             }
@@ -232,30 +203,106 @@
             btnOk.Visible = false;
             btnCancel.Text = StringTable.GetString("BUTTON_OK");
 
+            // There is nothing to choose here, so the volumes are listed without tick boxes.
+            FillSuggestedVolumes(lVolsToExclude, null, false);
+
+            // The message is added after the list is filled, once the text box was cleared above.
+            m_rtbInfoWindow.AppendText(StringTable.GetString("MSG_FOUND_CSV_VOLUME"));
+
+            // Show the dialog box to take user confirmation.
+            this.ShowDialog();
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the volumes to the suggested list.
+        /// </summary>
+        /// <param name="lVolumes">Volumes to list</param>
+        /// <param name="lAllVolTags">Tags to show, used only if the user may choose</param>
+        /// <param name="bChoose">true if the user may tick the volumes to include</param>
+        private void FillSuggestedVolumes(List<Volume> lVolumes, List<string> lAllVolTags, bool bChoose)
+        {
+            m_lvSuggestedVolumes.CheckBoxes = bChoose;
+
             m_lvSuggestedVolumes.BeginUpdate();
-
-            foreach (Volume volume in lVolsToExclude)
+            foreach (Volume volume in lVolumes)
             {
                 VolumeItem newItem = new VolumeItem(m_Connection, volume);
+                if (bChoose)
+                {
+                    newItem.ShowTagProperties(lAllVolTags);
+                    // Everything is included unless the user unticks it.
+                    newItem.Checked = true;
+                }
+                // Every added item starts with Tag set to false.
                 newItem.Tag = false;
                 m_lvSuggestedVolumes.Items.Add(newItem);
             }
 
             if (m_lvSuggestedVolumes.Items.Count > 0)
             {
+                // The first item is scrolled into view because the list sorts ascending, so
+                // the item order can differ from the order of the input list.
                 m_lvSuggestedVolumes.Items[0].EnsureVisible();
             }
-
             m_lvSuggestedVolumes.EndUpdate();
-
-            // The message is added after the list is filled, once the text box was cleared above.
-            m_rtbInfoWindow.AppendText(StringTable.GetString("MSG_FOUND_CSV_VOLUME"));
-
-            // Show the dialog box to take user confirmation.
-            this.ShowDialog();
-        }
-        #endregion
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// Gets the suggested volumes that are ticked, in list order.
+        /// </summary>
+        private List<VolumeItem> GetTickedVolumes()
+        {
+            List<VolumeItem> lTicked = new List<VolumeItem>();
+            foreach (VolumeItem item in m_lvSuggestedVolumes.Items)
+            {
+                if (item.Checked)
+                {
+                    lTicked.Add(item);
+                }
+            }
+            return lTicked;
+        }
+
+        /// <summary>
+        /// Selects the ticked volumes in the main list and records their Ids.
+        /// </summary>
+        private void IncludeTickedVolumes()
+        {
+            List<object> lIds = new List<object>();
+
+            // A ticked volume absent from the main list selects nothing. Selection is added,
+            // never cleared, so volumes the user had already selected stay selected.
+            foreach (VolumeItem item in GetTickedVolumes())
+            {
+                lIds.Add(item.Volume.ID);
+                foreach (VolumeItem volItem in m_lvDisplayedVolumes.Items)
+                {
+                    if (item.Volume.ID == volItem.Volume.ID)
+                    {
+                        volItem.Selected = true;
+                        break;
+                    }
+                }
+            }
+
+            m_VolumeIds = lIds.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the link text for the collapsed state. While "Include" is checked it also
+        /// tells how many of the suggested volumes are ticked, as the list itself is hidden.
+        /// </summary>
+        private string GetShowVolumesText()
+        {
+            string sText = StringTable.GetString("LINK_SHOW_VOLUMES");
+            if (m_lvSuggestedVolumes.CheckBoxes && rb_IncludeVolumes.Checked)
+            {
+                sText = string.Format("{0} ({1}/{2})", sText, GetTickedVolumes().Count, m_lvSuggestedVolumes.Items.Count);
+            }
+            return sText;
+        }
 
         /// <summary>
         /// Sets the state of the form to expanded/collapsed.
@@ -283,7 +330,7 @@
                 Height = m_iCollapsedHeight;
 
                 // reflect collapsed state in UI
-                m_llShowHideVolumes.Text = StringTable.GetString("LINK_SHOW_VOLUMES");
+                m_llShowHideVolumes.Text = GetShowVolumesText();
                 m_llIcon.Image = VProUI.Properties.Resources.downtwistarrows16;
             }
 
@@ -327,6 +374,12 @@
             {
                 m_lvSuggestedVolumes.Enabled = false;
             }
+
+            // The collapsed link shows the ticked count only while Include is checked.
+            if (!m_bExpanded)
+            {
+                m_llShowHideVolumes.Text = GetShowVolumesText();
+            }
         }
         #endregion
 
